The four corner-toggle navigation routines (L1, L2, R1, R2) each spell out the same four-way branch on the game status. Every branch repeats the same targets (focus_Lv in LevelUp, focus_US in Option, focus_Stronghold in StageSelect) and ends by writing the navigation struct back to the toggle. L1 and R1 write it back several times in one call. Adding a menu status or moving a panel's entry control means editing four near-identical chains and keeping them in step by hand. Each status-to-target rule should live in one place. Every link the toggles get today, including the links left untouched in other statuses, must stay exactly as it is.

Each Navigation_Toggle method copies its toggle's Navigation struct, changes some of its select links, and assigns the struct back. The status part is an if/else-if chain over Readying, LevelUp, Option and StageSelect, read fresh from UIManager.UI_instance.Game_Status in every condition. The side link in those chains is nearly the same across all four toggles. Readying points at the partner toggle: R1 for L1, L2 for R2, and so on. LevelUp points at focus_Lv, Option at focus_US, and StageSelect at focus_Stronghold. Only the Readying target and the direction (right for the left-hand toggles, left for the right-hand ones) differ.

The down link for L2 and R2 follows a second rule that is also shared. Readying and LevelUp go to focus_Dcard[0], Option goes to focus_To_title, and StageSelect goes to the toggle above (L1 for L2, R1 for R2). So the four chains together encode two small tables, repeated about a hundred lines over. Nothing ties the copies together. If a fifth menu status appears, or the LevelUp panel gets a new first control, the rule has to be changed in four places, and missing one leaves a toggle whose link leads somewhere stale.

The second weakness is the write-back. Every branch ends with `focus_Toggle_X.navigation = nav_Toggle_X;`, and L1 and R1 also write back inside their up-link branches. In L1 that means the struct is assigned once after the up link and again after the right link whenever the status matches. It is the same variable each time, since nav_Toggle_L1 simply carries both changes. The repetition adds noise to every branch and makes it harder to see which links a call actually decides.

I am going to pull the two rules into two private helpers in the navigation region. The side helper takes the Readying target and reports the side target through an out parameter. It returns false for any status outside the four. The down helper takes the StageSelect target and returns focus_To_title for Option, that target for StageSelect, and focus_Dcard[0] otherwise. It is only called after the side helper has accepted the status, so "otherwise" means Readying or LevelUp. Both helpers read UIManager.UI_instance.Game_Status, as the chains do today, and not the UI_M copy, so the source of the status does not change.

I use a bool with an out value, not a helper that returns null for unknown statuses, because null is a legitimate value for these links. If focus_Lv were ever left unassigned, the present code in LevelUp would set selectOnRight to null. A null-means-skip helper would instead keep the old link. The bool keeps "status not handled" separate from "target happens to be null", so every handled status assigns exactly what it assigns now.

I considered a switch over the status, but a chain of == tests is what the file already uses on UIManager.G_Status, and it makes no further assumption about that type. I do need to declare a local of type UIManager.G_Status inside the helper. That type is already named in every comparison here and is what Game_Status is compared against, so it is probably the declared type of the field. Still, I should check that the declaration compiles as written.

For L2 and R2 I keep the write-back inside the if, so a status outside the four still leaves the toggle alone, as the "other statuses change nothing" contract says. For L1 the up link is decided on every call, so the present code always assigns at least once. A single assignment at the end gives the same final struct. The struct comment just above the copy needs to say that the assignment now happens once, after both links are set.

R1 needs a bit more thought. Today, if both arrows are hidden, no card in indices 5 down to 2 survives in Tcard_obj, and the status is, for example, Playing, then R1 never writes its navigation. With a single write-back at the end, that call assigns the untouched copy it read at the top, with the same field values. Unity's Selectable setter probably compares the new struct with the current one and does nothing when they are equal. Even if it did not, the toggle would end up with the same links. The comment "If none qualifies, the previous up link stays" stays true, because the copy still holds the earlier selectOnUp. The break in each scan loop stays, so the highest qualifying index still wins.

One ordering detail: in L2 and R2 the present code sets the side link before evaluating focus_Dcard[0] for the down link. With the helpers the side link is still assigned first and the down helper is evaluated second. If focus_Dcard were ever empty, the exception would come at the same point, before any write-back, just as it does now. The down helper also evaluates focus_Dcard[0] only for Readying and LevelUp, which matches where the chains touch it.

Take StageSelect with L2 selected. The present chain reaches its last branch and sets selectOnRight to focus_Stronghold and selectOnDown to focus_Toggle_L1. The side helper now returns true with focus_Stronghold, and the down helper, called with focus_Toggle_L1, returns it because the status is StageSelect. The result is the same pair, written once. With R2 selected in Readying, the chain gives left = focus_Toggle_L2 and down = focus_Dcard[0]. The helpers give focus_Toggle_L2 (the Readying argument) and focus_Dcard[0] (the fall-through).

Now take Playing with R1 selected, both arrows hidden, card 5 out of the snapshot and card 4 in it. Today the scan sets selectOnUp to focus_Tcard[4] and writes back, and the status chain matches nothing. With the new code the scan sets the same up link, the side helper returns false so the left link is untouched, and the single write-back stores the struct with focus_Tcard[4] above. Pausing with L2 selected skips every branch today. The side helper returns false, so L2 is again not written.

The public surface stays as it is. Navigation_Toggle_L1, L2, R1 and R2 keep their names and signatures, the nav_Toggle_* fields are still the working copies, and the helpers are private. Callers elsewhere that select focus_CutScenes, focus_Dcard[0] or Pause_ComeBack, or call OnButton_Toggle_R1, Warning_On and Warning_Off, are not involved. Selectable is already available through UnityEngine.UI, and Button and Toggle both derive from it, so no new import is needed.

A test for this should select each corner toggle in turn under each of the four menu statuses and assert all of its select links against a table: right or left, down for the lower toggles, and up for the upper ones with the arrows shown and hidden. It should also cover one status outside the four, such as Pausing, and check that L2 and R2 keep whatever links they held before. For R1, a case with both arrows hidden and no card between indices 2 and 5 in the snapshot should show that the previous up link survives the call.

@@ -154,56 +154,86 @@
 
     #region  Toggle의 Navigation 編輯方式
     /// <summary>
+    /// Side link shared by the corner toggles for the current status: Readying leads to the
+    /// partner toggle passed in, LevelUp to focus_Lv, Option to focus_US and StageSelect to
+    /// focus_Stronghold. Any other status returns false, so the caller keeps its link as it was.
+    /// </summary>
+    private bool Status_side_target(Selectable readying_target, out Selectable target)
+    {
+        UIManager.G_Status status = UIManager.UI_instance.Game_Status;
+        if (status == UIManager.G_Status.Readying)
+        {
+            target = readying_target;
+        }
+        else if (status == UIManager.G_Status.LevelUp)
+        {
+            target = focus_Lv;
+        }
+        else if (status == UIManager.G_Status.Option)
+        {
+            target = focus_US;
+        }
+        else if (status == UIManager.G_Status.StageSelect)
+        {
+            target = focus_Stronghold;
+        }
+        else
+        {
+            target = null;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Down link of the lower corner toggles for a status accepted by Status_side_target: the
+    /// first bottom card in Readying and LevelUp, the title button in Option and the given upper
+    /// toggle in StageSelect.
+    /// </summary>
+    private Selectable Status_down_target(Selectable stage_select_target)
+    {
+        if (UIManager.UI_instance.Game_Status == UIManager.G_Status.Option)
+        {
+            return focus_To_title;
+        }
+        if (UIManager.UI_instance.Game_Status == UIManager.G_Status.StageSelect)
+        {
+            return stage_select_target;
+        }
+        return focus_Dcard[0];
+    }
+
+    /// <summary>
     /// Rebuilds L1's up and right links: up goes to the left page arrow when it is visible,
     /// otherwise to the first top card; right depends on the screen. Statuses other than the four
     /// listed leave the right link as it was.
     /// </summary>
     public void Navigation_Toggle_L1()
     {
-        // Navigation is a struct, so it is copied out, changed and assigned back to the toggle;
-        // changing the copy alone would not reach the toggle.
+        // Navigation is a struct, so it is copied out, changed and assigned back to the toggle once
+        // both links are set; changing the copy alone would not reach the toggle.
         nav_Toggle_L1 = focus_Toggle_L1.navigation;
 
         #region Playing時 能往上走的位置
         if (focus_L_arrow.gameObject.activeInHierarchy == true)
         {
             nav_Toggle_L1.selectOnUp = focus_L_arrow;
-            focus_Toggle_L1.navigation = nav_Toggle_L1;
         }
         else
         {
             nav_Toggle_L1.selectOnUp = focus_Tcard[0];
-            focus_Toggle_L1.navigation = nav_Toggle_L1;
         }
         #endregion
 
         #region 依頁面 能往右走的位置
-
-        if (UIManager.UI_instance.Game_Status == UIManager.G_Status.Readying)
-        {
-            nav_Toggle_L1.selectOnRight = focus_Toggle_R1;
-            focus_Toggle_L1.navigation = nav_Toggle_L1;
-        }
-
-        else if (UIManager.UI_instance.Game_Status == UIManager.G_Status.LevelUp)
-        {
-            nav_Toggle_L1.selectOnRight = focus_Lv;
-            focus_Toggle_L1.navigation = nav_Toggle_L1;
-        }
-
-        else if (UIManager.UI_instance.Game_Status == UIManager.G_Status.Option)
-        {
-            nav_Toggle_L1.selectOnRight = focus_US;
-            focus_Toggle_L1.navigation = nav_Toggle_L1;
-        }
-
-        else if (UIManager.UI_instance.Game_Status == UIManager.G_Status.StageSelect)
-        {
-            nav_Toggle_L1.selectOnRight = focus_Stronghold;
-            focus_Toggle_L1.navigation = nav_Toggle_L1;
+        Selectable side;
+        if (Status_side_target(focus_Toggle_R1, out side))
+        {
+            nav_Toggle_L1.selectOnRight = side;
         }
         #endregion
 
+        focus_Toggle_L1.navigation = nav_Toggle_L1;
     }
 
     /// <summary>
@@ -216,31 +246,11 @@
         nav_Toggle_L2 = focus_Toggle_L2.navigation;
 
         #region 依頁面 能往右 和 往下 走的位置
-
-        if (UIManager.UI_instance.Game_Status == UIManager.G_Status.Readying)
-        {
-            nav_Toggle_L2.selectOnRight = focus_Toggle_R2;
-            nav_Toggle_L2.selectOnDown = focus_Dcard[0];
-            focus_Toggle_L2.navigation = nav_Toggle_L2;
-        }
-        else if (UIManager.UI_instance.Game_Status == UIManager.G_Status.LevelUp)
-        {
-            nav_Toggle_L2.selectOnRight = focus_Lv;
-            nav_Toggle_L2.selectOnDown = focus_Dcard[0];
-            focus_Toggle_L2.navigation = nav_Toggle_L2;
-        }
-
-        else if (UIManager.UI_instance.Game_Status == UIManager.G_Status.Option)
-        {
-            nav_Toggle_L2.selectOnRight = focus_US;
-            nav_Toggle_L2.selectOnDown = focus_To_title;
-            focus_Toggle_L2.navigation = nav_Toggle_L2;
-        }
-
-        else if (UIManager.UI_instance.Game_Status == UIManager.G_Status.StageSelect)
-        {
-            nav_Toggle_L2.selectOnRight = focus_Stronghold;
-            nav_Toggle_L2.selectOnDown = focus_Toggle_L1;
+        Selectable side;
+        if (Status_side_target(focus_Toggle_R2, out side))
+        {
+            nav_Toggle_L2.selectOnRight = side;
+            nav_Toggle_L2.selectOnDown = Status_down_target(focus_Toggle_L1);
             focus_Toggle_L2.navigation = nav_Toggle_L2;
         }
         #endregion
@@ -259,7 +269,6 @@
         if (focus_R_arrow.gameObject.activeInHierarchy == true)
         {
             nav_Toggle_R1.selectOnUp = focus_R_arrow;
-            focus_Toggle_R1.navigation = nav_Toggle_R1;
         }
         else if (focus_L_arrow.gameObject.activeInHierarchy == true)
         {
@@ -271,7 +280,6 @@
                 if (Tcard_obj[i] != null)
                 {
                     nav_Toggle_R1.selectOnUp = focus_Tcard[i];
-                    focus_Toggle_R1.navigation = nav_Toggle_R1;
                     break;
                 }
             }
@@ -286,40 +294,20 @@
                 if (Tcard_obj[i] != null)
                 {
                     nav_Toggle_R1.selectOnUp = focus_Tcard[i];
-                    focus_Toggle_R1.navigation = nav_Toggle_R1;
                     break;
                 }
             }
-
-        }
-
-
-
-        if (UIManager.UI_instance.Game_Status == UIManager.G_Status.Readying)
-        {
-            nav_Toggle_R1.selectOnLeft = focus_Toggle_L1;
-            focus_Toggle_R1.navigation = nav_Toggle_R1;
-        }
-        else if (UIManager.UI_instance.Game_Status == UIManager.G_Status.LevelUp)
-        {
-            nav_Toggle_R1.selectOnLeft = focus_Lv;
-            focus_Toggle_R1.navigation = nav_Toggle_R1;
-        }
-
-        else if (UIManager.UI_instance.Game_Status == UIManager.G_Status.Option)
-        {
-            nav_Toggle_R1.selectOnLeft = focus_US;
-            focus_Toggle_R1.navigation = nav_Toggle_R1;
-        }
-
-        else if (UIManager.UI_instance.Game_Status == UIManager.G_Status.StageSelect)
-        {
-            nav_Toggle_R1.selectOnLeft = focus_Stronghold;
-            focus_Toggle_R1.navigation = nav_Toggle_R1;
+        }
+
+        Selectable side;
+        if (Status_side_target(focus_Toggle_L1, out side))
+        {
+            nav_Toggle_R1.selectOnLeft = side;
         }
         #endregion
 
-
+        // Assigned back once; when no link above changed, the copy carries the same values back.
+        focus_Toggle_R1.navigation = nav_Toggle_R1;
     }
 
     /// <summary>
@@ -331,31 +319,11 @@
         nav_Toggle_R2 = focus_Toggle_R2.navigation;
 
         #region 依頁面 能往左 和 往下 走的位置
-        if (UIManager.UI_instance.Game_Status == UIManager.G_Status.Readying)
-        {
-            nav_Toggle_R2.selectOnLeft = focus_Toggle_L2;
-            nav_Toggle_R2.selectOnDown = focus_Dcard[0];
-            focus_Toggle_R2.navigation = nav_Toggle_R2;
-        }
-
-        else if (UIManager.UI_instance.Game_Status == UIManager.G_Status.LevelUp)
-        {
-            nav_Toggle_R2.selectOnLeft = focus_Lv;
-            nav_Toggle_R2.selectOnDown = focus_Dcard[0];
-            focus_Toggle_R2.navigation = nav_Toggle_R2;
-        }
-
-        else if (UIManager.UI_instance.Game_Status == UIManager.G_Status.Option)
-        {
-            nav_Toggle_R2.selectOnLeft = focus_US;
-            nav_Toggle_R2.selectOnDown = focus_To_title;
-            focus_Toggle_R2.navigation = nav_Toggle_R2;
-        }
-
-        else if (UIManager.UI_instance.Game_Status == UIManager.G_Status.StageSelect)
-        {
-            nav_Toggle_R2.selectOnLeft = focus_Stronghold;
-            nav_Toggle_R2.selectOnDown = focus_Toggle_R1;
+        Selectable side;
+        if (Status_side_target(focus_Toggle_L2, out side))
+        {
+            nav_Toggle_R2.selectOnLeft = side;
+            nav_Toggle_R2.selectOnDown = Status_down_target(focus_Toggle_R1);
             focus_Toggle_R2.navigation = nav_Toggle_R2;
         }
         #endregion
